Once OK is pressed in the UART baud rate dialog, the dialog can still interfere with the change that is under way. Cancel closes the window although nothing is cancelled: the drive is still reconfigured behind the user's back. Changing the store option while the new rate is being sent also alters whether the parameters are stored.

A started change should use the rate and store option as they stood when OK was pressed. Cancel should be unavailable, and do nothing, until that attempt ends. If it fails, Cancel must work again and a retry must use the current selections.

The work behind OK runs on a BackgroundWorker, but the dialog stays live while it runs. OnOk guards itself with IsBusy, whereas OnCancel calls _window.Close() unconditionally and CancelCommand is built without any condition. On the other side, the worker method takes its inputs straight from the fields behind the bound properties: it passes _eUARTBaudRate to ChangeUARTBaudRate and only looks at _bComitSelected once that call has returned. So the running job and the person at the dialog share the same mutable state.

The store option shows the problem best. Say OK is pressed with CommitSelected true, and the box is unticked while ChangeUARTBaudRate is still talking to the drive. Under the present lines _bComitSelected is false by the time the if is reached, so the commit is skipped although it was requested. With the values captured at OK, the request carries Commit = true and the commit branch is entered regardless of the later click. The reverse works the same way: unticked at OK and ticked during the call, the present code commits and the new code does not. The rate has a much narrower window, since it is read near the start of the job, but it is the same kind of read and belongs in the same capture.

Cancel is the other half. Pressing it during a run closes the window, yet the worker knows nothing of it and carries on sending the rate. When the worker ends, the completion handler probably goes through its normal success path too, closing the window a second time and dropping the connection, which would surprise someone who believes they have backed out. Under the new lines, the same click finds IsBusy true, so CanCancel returns false and the window stays where its progress text can be seen.

I considered making Cancel really cancel. That would mean asking the worker to stop between steps, but a rate already sent to the drive cannot be taken back by skipping the rest, and a drive left between the change and its restart is a worse place to stop than either end. Refusing Cancel for the duration is the honest answer. I also considered refusing changes in the CommitSelected and UARTBaudRate setters while the worker is busy, but a setter that silently drops a value can leave the control and the view model disagreeing. A small ChangeRequest object handed to RunWorkerAsync avoids that: the controls may still move, and whatever they show simply applies to the next attempt.

For Cancel I give the command a CanCancel condition, so that a button bound to it greys out rather than ignoring clicks without explanation, and I repeat the check inside OnCancel because that method is public and can be called directly. A bound button only asks again when told to, so CancelCommand needs RaiseCanExecuteChanged, and its property type becomes DelegateCommand<object> to reach it. That type still serves as an ICommand. The view creates the view model and assigns its Window, neither of which is affected.

Timing matters for the two notifications. RunWorkerAsync marks the worker busy before it returns, so raising straight after it in OnOk reports Cancel as unavailable. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so raising in the failure branch of the completion handler reports it as available again. The Close made from the completion handler is called directly on _window, so it does not depend on the condition at all.

Two comments stop being true and need mending: the one in the worker saying that OnOk disables nothing itself, and the summary on UARTBaudRate saying that DoWork reads it. One thing stays outside this change: if the window offers a close button in its title bar, that does not go through CancelCommand, and whether it does still has to be checked in the view.

A test should hold ChangeUARTBaudRate open, flip CommitSelected and pick another rate, then confirm that the commit decision and the rate sent match the values at OK. It should also check that CancelCommand.CanExecute is false and OnCancel leaves the window open during the run, that both recover after a failure, and that a second OK picks up the selections as they then stand.

@@ -67,7 +67,7 @@
             _bWorkerChangeBaudRateAndRestart.WorkerSupportsCancellation = false;
             _bWorkerChangeBaudRateAndRestart.RunWorkerCompleted += WorkerChangeNodeAndRestartCompleted;
 
-            CancelCommand = new DelegateCommand<object>(OnCancel);
+            CancelCommand = new DelegateCommand<object>(OnCancel, CanCancel);
             OkCommand = new DelegateCommand<object>(OnOk);
         }
 
@@ -91,7 +91,8 @@
             else
             {
                 // Restores the initial button state from the constructor so OK can be pressed
-                // again.
+                // again, and offers Cancel again now that the worker is idle.
+                CancelCommand.RaiseCanExecuteChanged();
                 OkButtonEnabled = true;
                 OkButtonText = OKBUTTON_TEXT_DEFAULT;
                 OkButtonImage = "";
@@ -105,17 +106,21 @@
 
             try
             {
-                // OnOk does not disable anything itself, and it ignores a click while the worker
-                // is busy.
+                // The selections as they stood when OK was pressed. The bound properties may
+                // change while this method runs, so they are not read here.
+                ChangeRequest request = (ChangeRequest)e.Argument;
+
+                // OnOk only withdraws Cancel. The OK button is disabled here, and OnOk ignores a
+                // click while the worker is busy.
                 OkButtonEnabled = false;
                 OkButtonImage = "ambulance";
                 OkButtonText = OKBUTTON_TEXT_CHANGEBAUDRATE;
 
                 // An exception here skips the commit and restart steps and lands in the outer
                 // catch.
-                _mc.ChangeUARTBaudRate(_eUARTBaudRate);
-
-                if (_bComitSelected)
+                _mc.ChangeUARTBaudRate(request.BaudRate);
+
+                if (request.Commit)
                 {
                     // A commit failure is rethrown with a message saying the rate itself was
                     // already changed, so the user knows only the store step failed.
@@ -214,7 +219,7 @@
         }
 
         /// <summary>
-        /// Rate picked in the dialog; DoWork reads it when OK is pressed.
+        /// Rate picked in the dialog; OnOk hands it to the worker when OK is pressed.
         /// </summary>
         public UARTBaudRate UARTBaudRate
         {
@@ -230,10 +235,29 @@
         #endregion
 
         #region Commands
-        public ICommand CancelCommand { get; private set; }
+        public DelegateCommand<object> CancelCommand { get; private set; }
         public void OnCancel(object arg)
         {
+            // A running change cannot be taken back, so the window stays open until it ends.
+            if (!CanCancel(arg))
+            {
+                return;
+            }
             _window.Close();
+        }
+
+        private bool CanCancel(object arg)
+        {
+            return !_bWorkerChangeBaudRateAndRestart.IsBusy;
+        }
+
+        /// <summary>
+        /// Selections captured when OK is pressed and used for the whole run.
+        /// </summary>
+        private class ChangeRequest
+        {
+            public UARTBaudRate BaudRate { get; set; }
+            public bool Commit { get; set; }
         }
 
         public ICommand OkCommand { get; private set; }
@@ -245,7 +269,13 @@
             {
                 return;
             }
-            _bWorkerChangeBaudRateAndRestart.RunWorkerAsync();
+            _bWorkerChangeBaudRateAndRestart.RunWorkerAsync(new ChangeRequest
+            {
+                BaudRate = _eUARTBaudRate,
+                Commit = _bComitSelected
+            });
+            // The worker is busy from here on, so Cancel becomes unavailable.
+            CancelCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
